The update check for the module throttles itself with a "last checked" time stored in the registry and skips the check while that time is less than four hours old. A stored time that lies in the future is also treated as "recent". This happens after the system clock is set back, or after it ran ahead when the value was written. The check is then silently suppressed until the clock catches up, which can be hours or even years. A stored time later than now should no longer hold the check back. Such a value should be cleared so it cannot keep causing trouble.

Today `CheckForUpdates` opens the `Software\LanleTro\AutoUpdater` key and parses `LastReceivedUpdateData` with `DateTime.TryParse`. It returns the empty list when `(DateTime.Now - lastCheck).TotalHours < 4`. The only lower bound is implicit: nothing stops the difference from being negative, and any negative number is below 4. So a timestamp later than the current time counts as "checked less than four hours ago". It keeps counting that way until real time passes the stored value and then another four hours go by.

Such a value is easy to get. The timestamp is written with `DateTime.Now` whenever an item is produced. If the clock was wrong at that moment and is corrected later, the stored time lies in the future. The same happens if the user moves the clock back. Say 2025-03-10 14:00 is stored and the check runs at 09:00 the same day. The difference is −5 hours, which is below 4, so the check is skipped, and it stays skipped on every start until 18:00. A timestamp that ended up a year ahead blocks the check for a year. The user never learns that a newer module exists.

The fix is to treat a negative elapsed time as invalid, not as recent, and to let the check go ahead. I also want to remove the bogus value. If it stays, it is ignored on every run until real time reaches it, and then it suddenly starts suppressing checks for four hours for no reason.

I considered overwriting it with the current time instead. That would change what the value means. The class writes the timestamp only when an update item is produced, and that rule is documented. Writing it after a check that finds nothing would throttle checks the current design does not throttle. Deleting the value leaves the class in the same state as a first run. A later successful check writes a fresh value in the same current-culture text format as before, so the stored format does not change.

To keep `CheckForUpdates` readable, I am moving the read-and-judge logic into a small private static helper that takes the already opened key. The key comes from `CreateSubKey`, so it is writable and `DeleteValue(RegName, false)` works without throwing when the value is missing. The call site keeps its `using` block and only asks the helper whether to return early. The early return still hands back the same empty list, so the caller that creates the checker and calls `CheckForUpdates` sees no change for valid timestamps.

Several edge cases need care. A missing or unparseable value still makes `TryParse` fail, and the check proceeds as before. A stored time exactly equal to now gives an elapsed time of zero. That is not negative, so it still counts as recent and the check is skipped, which matches the old result. The example already in the comments keeps its result: 10:00 stored and 13:30 now gives 3.5 hours, which is below 4, so the list comes back empty. A stored time a few seconds ahead, say after a small clock sync, now lets the check run immediately. That costs one extra request and is harmless. I am not adding a tolerance window, because that would be a second arbitrary threshold with no basis in the code.

Two comments become incomplete and need updating. The header describes the four-hour limit, and the `RegName` documentation describes what the value holds. Both get a sentence saying that a time later than now is discarded. The example comment moves into the helper together with the comparison it describes.

A test should write a future timestamp under the key and make the components list contain an AutoUpdater entry with a higher version. `CheckForUpdates` should then return one item, and the registry should hold a timestamp that is not in the future. A second test should use a future timestamp with a remote version that is not newer. It should expect an empty list and the value to be gone. A third should confirm that a timestamp one hour in the past still yields an empty list.

@@ -2,7 +2,8 @@
  * Offers an update of the assembly containing this code when the server lists a newer AutoUpdater
  * component than the executing assembly's version. A timestamp in the current user's registry
  * limits the check to once every four hours, and it is written only when an update item is
- * produced. If a package with the expected name already exists in the Temp folder under CurDir,
+ * produced. A timestamp later than the current time is removed and does not hold the check back.
+ * If a package with the expected name already exists in the Temp folder under CurDir,
  * the item records it in DownloadedInstallationFile. When the remote version is not newer, that
  * Temp folder is deleted instead.
  */
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Registry value holding the time of the last check that produced an item, stored as text in
-    /// the current culture.
+    /// the current culture. A value later than the current time is treated as invalid and removed.
     /// </summary>
     private const string RegName = "LastReceivedUpdateData";
     private readonly List<ComponentDto> _components;
@@ -49,15 +50,9 @@
             // Не проверять, если проверка была менее 4-х часов назад
             using (var regKey = Registry.CurrentUser.CreateSubKey("Software\\LanleTro\\AutoUpdater"))
             {
-                // A missing or unparseable value fails TryParse, and the check goes ahead.
-                // Example: a stored time of 10:00 checked at 13:30 gives 3.5 hours, which is under
-                // 4, so an empty list is returned.
-                if (DateTime.TryParse(regKey?.GetValue(RegName)?.ToString() ?? string.Empty, out DateTime lastCheck))
+                if (WasCheckedRecently(regKey))
                 {
-                    if ((DateTime.Now - lastCheck).TotalHours < 4)
-                    {
-                        return retVal;
-                    }
+                    return retVal;
                 }
             }
 
@@ -106,4 +101,32 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Determines whether the stored time of the last check lies less than four hours in the past.
+    /// A stored time later than the current time cannot come from a real check; it is removed so
+    /// that a clock set back does not suppress checks until it catches up.
+    /// </summary>
+    /// <param name="regKey">Ключ реестра с временем последней проверки</param>
+    /// <returns><see langword="true"/> if the check should be skipped</returns>
+    private static bool WasCheckedRecently(RegistryKey? regKey)
+    {
+        // A missing or unparseable value fails TryParse, and the check goes ahead.
+        if (!DateTime.TryParse(regKey?.GetValue(RegName)?.ToString() ?? string.Empty, out DateTime lastCheck))
+        {
+            return false;
+        }
+
+        var elapsed = DateTime.Now - lastCheck;
+        if (elapsed < TimeSpan.Zero)
+        {
+            // Stored time is in the future: discard it and check now.
+            regKey?.DeleteValue(RegName, false);
+            return false;
+        }
+
+        // Example: a stored time of 10:00 checked at 13:30 gives 3.5 hours, which is under
+        // 4, so the check is skipped.
+        return elapsed.TotalHours < 4;
+    }
 }
